The session tests follow players into a room but barely follow them out. Nothing checks that a guest who leaves by choice gives up its seat and character and can come back, or that a host closing the room takes its guests offline. The full-room case stops at the refusal, so a place that never frees up would go unnoticed. The wrong-code case says the host keeps its two connections without checking it, and never tries the right code afterwards. Cover these departures and returns, keeping every existing check, so that a lost seat shows up here.

The header comment gives the scope plainly: direct and relay joins, character seats, kicking, cart state replication, version refusal and the four-player limit. Apart from kicking, no item there concerns getting out. Players also leave because they want to, and then often come back. That half of a session's life has no case of its own, and it is where stale bookkeeping would sit.

The full-room test shows the gap best. It hosts, brings in three guests, sees the fifth player refused with the exact room-full text, and ends with the host's count still at four. An implementation that counted joins and never counted departures would pass this. The limit is only half specified until someone leaves and the player who was refused gets in.

So I extend that test past the refusal. With the host and three guests the count is 4. When the first guest leaves it has to fall to 3, and when the fifth player tries again it has to return to 4. Then I turn the situation round: the guest who gave up its place tries to return and must be refused with the same text, with the count still at 4. That second refusal shows that the limit still holds after a change of occupants, and that a former guest keeps no claim on a place.

The relay case has a smaller hole. Its comment says the host keeps its two connections when a stranger tries an unknown code, but what follows checks only the failed result and the stranger's offline state. I add the count of 2 that the comment already promises. Then the same stranger uses the real code and the count must become 3. A failed attempt that left the connection half started would show itself at that point.

The character case stops one step short as well. Say the host holds 0 and the guest holds 1. The search for a free character gives 2, the guest asks for it, and the present test ends once the guest has 2. Nothing asks what became of 1. If the roster granted the new character without giving up the old one, that test would still be green.

I therefore remember the guest's character before the request. In the same example the remembered value is 1. After the grant, `TryGetOwner` for 1 must return false, and a request for 1 sent with the server's client id must leave the host holding 1. The lookup alone would pin the release, but the host's request also shows that the freed character can really be taken, which is what a player in the waiting room cares about.

A voluntary departure deserves its own test with a session root, because the roster is the thing to watch. The sequence is host, join, leave, join again. After the departure the host must still be in the room, the roster must hold one entry, the old client id must be unknown and the old character must have no owner. After the return, the roster must hold two entries again and the host must still own its character.

I deliberately don't require the returning guest to get the same client id or the same character. Netcode probably hands out a fresh id for each connection, and nothing here promises that a character is kept for someone who has left. So the test reads `LocalClientId` again after the second join and asks only that the new character differs from the host's. Fixing either value would turn an accident of the implementation into a rule.

The other missing departure is the host's own. A test with two guests has the host call `Leave` and waits until both guests report `SessionState.Offline`. Two guests are better than one here, because a shutdown that reached only the first connection would still pass with a single guest. I don't pin the text of the ending reason, since I would have to check what wording the session gives in this case, and the offline state is the part that matters.

Timing is the awkward part. Leaving reaches the host through the transport, so checking its count straight after the call would probably be too early. A fixed number of frames would make the tests depend on how quickly that happens. The player loop host already offers `RunUntil` with a limit, so I wait for the condition itself, with a limit of 120 and a message that says what failed to happen.

The wait has to look at both ends. If it watched only the host's count, the guest's `NetworkManager` might still be shutting down when the next join starts, and a failed return would point at the wrong cause. If it watched only the guest, the host might still count four and rightly refuse the fifth player. Waiting for `IsClient` to turn false and for the count to reach one less than before covers both, and the guest's offline state is checked afterwards.

Leaving with that wait is needed in two tests, and a direct join that must succeed is needed in three, so each becomes a small private helper beside `Close`. The join helper keeps the session's error text as the assertion message, so the loop that fills the room loses nothing by using it. `Close` could not serve for the departure: it destroys the roots as well, and here the peer has to survive in order to return. Other test classes use `NewPeer`, `Await`, `NewSessionRoot` and `Close`, and those keep their signatures.

Each test is meant to have its own port, so the two new ones take 7811 and 7812. The sibling test classes use ports up to 7802 as far as I know, and the new numbers keep clear of that range; whether any other class already uses them still has to be checked. As in the direct test, every peer is built before the host opens the room, and teardown stays in `finally`. `Close` then calls `Leave` on peers that are already offline, which should be harmless, because the stranger in the relay case could already be in that state at teardown.

What these tests should pin down is the bookkeeping and nothing more: counts, owners, states and the room-full text. I leave out how many frames a departure takes and which character a newcomer is given. The header comment also has to mention leaving, returning and the host closing the room, because it serves as the index of what is covered.

@@ -3,7 +3,8 @@
  * carrying a UnityTransport, a NetworkManager and a ConnectionManager, and NewPeer builds it;
  * peers connect to each other over localhost ports. Asynchronous host and join tasks are completed
  * by pumping the player loop in Await. Tests cover direct and relay joins, character seats in the
- * LobbyRoster, kicking, cart state replication, version refusal and the four-player limit. Each
+ * LobbyRoster, kicking, leaving and coming back, the host closing the room, cart state
+ * replication, version refusal, and the four-player limit with the place a leaver frees. Each
  * test uses its own port and tears down in finally through Close, so a failed assertion still
  * leaves the process clean for the next test in the Engine collection.
  */
@@ -101,6 +102,31 @@
             return networkObject;
         }
 
+        /// <summary>
+        /// Joins the direct room on a localhost port and waits for the host's approval; a refused
+        /// join fails the test with the session's own error text.
+        /// </summary>
+        static void JoinDirect(Peer guest, ushort port)
+        {
+            SessionResult joined = Await(guest.Connection.JoinAsync("127.0.0.1:" + port, SessionMode.Direct, awaitApproval: true));
+            Assert.True(joined.Success, joined.Error);
+        }
+
+        /// <summary>
+        /// Has a guest leave by its own choice and keeps its peer alive, so that it can join again.
+        /// </summary>
+        static void LeaveRoom(Peer guest, Peer host)
+        {
+            int remaining = host.Netcode.ConnectedClientsIds.Count - 1;
+            guest.Connection.Leave();
+            // Both ends are awaited: the guest must have stopped before it can join again, and the
+            // host must have noticed before its free places are counted.
+            Assert.True(PlayerLoopHost.RunUntil(
+                () => !guest.Netcode.IsClient && host.Netcode.ConnectedClientsIds.Count == remaining, 120),
+                "the guest did not leave the room");
+            Assert.Equal(SessionState.Offline, guest.Connection.State);
+        }
+
         internal static void Close(params Peer[] peers)
         {
             // Peers leave in reverse order, so a host passed first leaves after its guests; null
@@ -158,11 +184,18 @@
                 Assert.Equal(NetworkManager.ServerClientId, owner);
 
                 // A character nobody holds is granted.
+                int released = guestEntry.Character;
                 int free = 0;
                 while (free == hostEntry.Character || free == guestEntry.Character) free++;
                 roster.RequestCharacterRpc(free, new RpcReceiveParams { SenderClientId = guest });
                 Assert.True(roster.TryGet(guest, out guestEntry));
                 Assert.Equal(free, guestEntry.Character);
+
+                // The character the guest gave up has no holder any more, so the host can take it.
+                Assert.False(roster.TryGetOwner((CharacterId)released, out _));
+                roster.RequestCharacterRpc(released, new RpcReceiveParams { SenderClientId = NetworkManager.ServerClientId });
+                Assert.True(roster.TryGet(NetworkManager.ServerClientId, out hostEntry));
+                Assert.Equal(released, hostEntry.Character);
             }
             finally
             {
@@ -208,6 +241,73 @@
             finally
             {
                 Close(host, client);
+            }
+        }
+
+        [Fact]
+        public void AGuestWhoLeavesFreesItsSeatAndCanComeBack()
+        {
+            Peer host = NewPeer("ReturnHost", 7811, NewSessionRoot());
+            Peer client = NewPeer("ReturnClient", 7811);
+            try
+            {
+                Assert.True(Await(host.Connection.HostAsync(SessionMode.Direct)).Success);
+                JoinDirect(client, 7811);
+                ulong firstId = client.Netcode.LocalClientId;
+                LobbyRoster roster = Object.FindAnyObjectByType<LobbyRoster>();
+                PlayerLoopHost.RunFrames(2);
+                Assert.Equal(2, roster.Count);
+                Assert.True(roster.TryGet(NetworkManager.ServerClientId, out PlayerLobbyState hostEntry));
+                Assert.True(roster.TryGet(firstId, out PlayerLobbyState firstEntry));
+
+                // The host keeps the room, and neither the guest's entry nor its hold on a
+                // character outlives its stay.
+                LeaveRoom(client, host);
+                PlayerLoopHost.RunFrames(2);
+                Assert.Equal(SessionState.Room, host.Connection.State);
+                Assert.Equal(1, roster.Count);
+                Assert.False(roster.TryGet(firstId, out _));
+                Assert.False(roster.TryGetOwner((CharacterId)firstEntry.Character, out _));
+
+                // The client id is read again after the return, since it may differ from the first.
+                JoinDirect(client, 7811);
+                PlayerLoopHost.RunFrames(2);
+                Assert.Equal(SessionState.Room, client.Connection.State);
+                Assert.Equal(2, roster.Count);
+                Assert.True(roster.TryGet(client.Netcode.LocalClientId, out PlayerLobbyState secondEntry));
+                Assert.NotEqual(hostEntry.Character, secondEntry.Character);
+                Assert.True(roster.TryGetOwner((CharacterId)hostEntry.Character, out ulong owner));
+                Assert.Equal(NetworkManager.ServerClientId, owner);
+            }
+            finally
+            {
+                Close(host, client);
+            }
+        }
+
+        [Fact]
+        public void TheHostClosingTheRoomTakesEveryGuestOffline()
+        {
+            Peer host = NewPeer("ClosingHost", 7812, NewSessionRoot());
+            Peer first = NewPeer("ClosingFirst", 7812);
+            Peer second = NewPeer("ClosingSecond", 7812);
+            try
+            {
+                Assert.True(Await(host.Connection.HostAsync(SessionMode.Direct)).Success);
+                JoinDirect(first, 7812);
+                JoinDirect(second, 7812);
+                Assert.Equal(3, host.Netcode.ConnectedClientsIds.Count);
+
+                // Two guests, so that a shutdown reaching only one of them is caught.
+                host.Connection.Leave();
+                Assert.True(PlayerLoopHost.RunUntil(
+                    () => first.Connection.State == SessionState.Offline && second.Connection.State == SessionState.Offline, 120),
+                    "a guest stayed in the closed room");
+                Assert.Equal(SessionState.Offline, host.Connection.State);
+            }
+            finally
+            {
+                Close(host, first, second);
             }
         }
 
@@ -291,6 +391,12 @@
                 SessionResult unknown = Await(stranger.Connection.JoinAsync("ZZZZZ9", SessionMode.Relay, awaitApproval: true));
                 Assert.False(unknown.Success);
                 Assert.Equal(SessionState.Offline, stranger.Connection.State);
+                Assert.Equal(2, host.Netcode.ConnectedClientsIds.Count);
+
+                // The failed attempt does not spoil the next one: the right code lets it in.
+                SessionResult retried = Await(stranger.Connection.JoinAsync(code, SessionMode.Relay, awaitApproval: true));
+                Assert.True(retried.Success, retried.Error);
+                Assert.Equal(3, host.Netcode.ConnectedClientsIds.Count);
             }
             finally
             {
@@ -349,12 +455,7 @@
             try
             {
                 Assert.True(Await(host.Connection.HostAsync(SessionMode.Direct)).Success);
-                for (int i = 0; i < 3; i++)
-                {
-                    Peer guest = guests[i];
-                    SessionResult joined = Await(guest.Connection.JoinAsync("127.0.0.1:7794", SessionMode.Direct, awaitApproval: true));
-                    Assert.True(joined.Success, joined.Error);
-                }
+                for (int i = 0; i < 3; i++) JoinDirect(guests[i], 7794);
                 // Four ids: the host plus three guests.
                 Assert.Equal(4, host.Netcode.ConnectedClientsIds.Count);
 
@@ -366,6 +467,18 @@
                 Assert.Equal(SessionState.Offline, fifth.Connection.State);
                 // The refused join leaves the host's count at four.
                 Assert.Equal(4, host.Netcode.ConnectedClientsIds.Count);
+
+                // One guest leaves, and the place it frees goes to the player refused before.
+                Peer leaver = guests[0];
+                LeaveRoom(leaver, host);
+                JoinDirect(fifth, 7794);
+                Assert.Equal(4, host.Netcode.ConnectedClientsIds.Count);
+
+                // The room is full again, so the guest that left is now the one refused.
+                SessionResult late = Await(leaver.Connection.JoinAsync("127.0.0.1:7794", SessionMode.Direct, awaitApproval: true));
+                Assert.False(late.Success);
+                Assert.Equal("방이 가득 찼다(4명).", late.Error);
+                Assert.Equal(4, host.Netcode.ConnectedClientsIds.Count);
             }
             finally
             {
